Only one sign-in failure is checked today: listing groups with a wrong password must be refused. The other steps that take a password have no such check. That covers listing org units, finding users by a property, searching through a searcher, and, most importantly, creating groups and users. A step could accept a bad password, or write something before it refuses, and no test would notice. Every step that signs in should be shown to refuse a wrong password, or an account that does not exist. A refused create should be shown to leave nothing a later listing or search could find.

The only test about bad credentials is AWrongPasswordIsRefused. It calls ListGroupsInActiveDirectory with "wrong" and expects a DirectoryServicesCOMException. Every other call in the suite that signs in does so with Admin and AdminPassword and succeeds. So the refusal path is proven for a single read step and nowhere else. ListOrgUnitInActiveDirectory, FindUserByProperty, the searcher built by GetSearcher, CreateGroup and CreateUser all take a password, and none of them is ever given a bad one.

The writes are the gap that matters most. A create step that opens an entry, adds the child and only later commits could throw on commit. It could also leave a half-made object behind, depending on where the credentials are checked. If the stub or the real code made the object under a connection that was never properly authenticated, nothing in the suite would catch it. The header already promises that each write is proven by a later listing, search or Exists call. That promise should extend to writes that are meant not to happen.

So I want the refusals and their side effects pinned down. CreateGroup with Admin and "wrong" for a group named Intruders must throw. Afterwards, ListGroupsInActiveDirectory with the right password must not contain Intruders. CreateUser with "wrong" for Frank must throw. Afterwards, FindUserByProperty on sAMAccountName "frank" must come back empty, and Exists on "CN=Frank,CN=Users,DC=example,DC=com" must be false. I check the user through both paths because search and Exists may reach the directory differently, and either could show a leftover. I leave out an email for Frank, since the refused create only needs a name and an account name.

I put these in separate facts next to their successful counterparts. They do not belong inside CreatesAGroupThatListingFinds or CreatesAnEnabledUserThatSearchFinds. A failure should name the case that broke, and the successful tests keep their single purpose. Placing each refusal right after its success keeps the pair together for anyone reading about one step.

For the reads, I extend AWrongPasswordIsRefused rather than writing one fact per step. Those reads have no side effects to check afterwards, so a row of Assert.Throws calls reads clearly. One with "wrong" goes to ListOrgUnitInActiveDirectory. One goes to FindUserByProperty, searching description for the same escaped value the escaping test uses. That way a wrong password cannot be confused with a filter that simply matches nobody.

The searcher needs more care. GetSearcher may not bind at all when it builds the DirectorySearcher, since DirectoryEntry usually binds lazily. SearchUserByName and GetAllUsersIn may also return lazily enumerated results. If I called GetSearcher outside the assertion, the test would depend on when binding happens, which is not what I want to pin. So I build the searcher inside the lambda and call ToArray on the result. The exception then counts wherever it surfaces: at construction, at the search, or on enumeration. System.Linq is already imported, so ToArray needs nothing new.

I also add a case for an account that does not exist. A sign-in as "nobody" with AdminPassword must be refused by ListGroupsInActiveDirectory. The existing test only varies the password. A stub or an implementation that ignored the user name and checked only the password against the admin's would pass every current test. Keeping that case in its own small fact makes the reason obvious.

Take two example inputs. CreateGroup(Server, null, Admin, "wrong", "Intruders", true, "QA") is never called today, so nothing says what it does. Under the new lines it must throw DirectoryServicesCOMException, and a listing with AdminPassword must hold no group named Intruders. ListOrgUnitInActiveDirectory(Server, Admin, "wrong") is likewise unchecked today. Under the new lines it must throw rather than return the Sales unit.

On edge cases: Exists and Rename take no credentials in these tests, so there is no wrong-password form to add for them. The Disable, Enable and Unlock methods work on a path alone, and their missing-object failures are already covered. The null and empty-string forms of the second argument stay as the existing create tests use them. I pass null for the group and "" for the user in the refusals too, so only the password differs from the successful call.

The header comment needs one more sentence. It should say that a write refused at sign-in must leave nothing behind that a later listing or search could find, so the file's stated rules match what the new facts enforce. No existing assertion is loosened or removed. The new facts create nothing when the code behaves, so they cannot disturb the data the other tests read.

@@ -2,7 +2,8 @@
  * Runs the module's directory steps and methods against the in-memory directory, signing in with
  * TestDirectory's Server, Admin and AdminPassword and reading users back with User. Each write is
  * proven by a later listing, search or Exists call, and expected failures must surface as
- * DirectoryServicesCOMException.
+ * DirectoryServicesCOMException. A write refused at sign-in must leave nothing behind that a later
+ * listing or search could find.
  */
 using System.DirectoryServices;
 using System.Linq;
@@ -43,6 +44,16 @@
         }
 
         [Fact]
+        public void RefusesToCreateAGroupWithAWrongPassword()
+        {
+            Assert.Throws<DirectoryServicesCOMException>(() =>
+                ActiveDirectorySteps.CreateGroup(Server, null, Admin, "wrong", "Intruders", true, "QA"));
+            // The refusal has to come before anything is written, so the group must be absent
+            // from a listing made with the right password.
+            Assert.DoesNotContain(ActiveDirectorySteps.ListGroupsInActiveDirectory(Server, Admin, AdminPassword), g => g.Name == "Intruders");
+        }
+
+        [Fact]
         public void CreatesAnEnabledUserThatSearchFinds()
         {
             ActiveDirectoryUserSteps.CreateUser(Server, "", Admin, AdminPassword,
@@ -52,6 +63,18 @@
             // UserAccountControl comes back as text. 512 is the normal-account flag on its own,
             // and a disabled account reads 514, which is 512 plus the disable bit 2.
             Assert.Equal("512", dave.UserAccountControl);
+        }
+
+        [Fact]
+        public void RefusesToCreateAUserWithAWrongPassword()
+        {
+            Assert.Throws<DirectoryServicesCOMException>(() =>
+                ActiveDirectoryUserSteps.CreateUser(Server, "", Admin, "wrong",
+                    new ADUser { Name = "Frank", SAMAccountName = "frank" }));
+            // Both a search and a direct lookup must miss, since either could reveal a half-made
+            // entry.
+            Assert.Empty(ActiveDirectoryUserSteps.FindUserByProperty(Server, Admin, AdminPassword, "sAMAccountName", "frank"));
+            Assert.False(ActiveDirectoryMethods.Exists("CN=Frank,CN=Users,DC=example,DC=com"));
         }
 
         [Fact]
@@ -121,6 +144,22 @@
         public void AWrongPasswordIsRefused()
         {
             Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectorySteps.ListGroupsInActiveDirectory(Server, Admin, "wrong"));
+            Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectorySteps.ListOrgUnitInActiveDirectory(Server, Admin, "wrong"));
+            // The value is one alice really has, so an empty result cannot stand in for a refusal.
+            Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectoryUserSteps.FindUserByProperty(Server, Admin, "wrong", "description", "R&D (West)\\Lab"));
+            // The searcher is built inside the call and its results are forced, so the refusal
+            // counts whether it surfaces when binding, when searching or when enumerating.
+            Assert.Throws<DirectoryServicesCOMException>(() =>
+                ActiveDirectoryUserMethods.SearchUserByName(ActiveDirectoryMethods.GetSearcher(Server, Admin, "wrong", null), "ali").ToArray());
+            Assert.Throws<DirectoryServicesCOMException>(() =>
+                ActiveDirectoryUserMethods.GetAllUsersIn(ActiveDirectoryMethods.GetSearcher(Server, Admin, "wrong", null)).ToArray());
+        }
+
+        [Fact]
+        public void AnUnknownAccountIsRefused()
+        {
+            // The right password under a name with no account behind it must not sign in.
+            Assert.Throws<DirectoryServicesCOMException>(() => ActiveDirectorySteps.ListGroupsInActiveDirectory(Server, "nobody", AdminPassword));
         }
     }
 }
